Launching the exchange viewer needs only two things from the partner's answer: whether it is a 200, and the address it finally came from. Today the launch also waits for the whole page behind that address. If the page is slow, never finishes or breaks off halfway, the user waits for nothing or gets an exception, although the address is already settled. The launch should give its answer as soon as status and address are known, null for other statuses included, whatever becomes of the page body. It must leave no connection open afterwards. Redirects, certificate checking and the posted form stay unchanged.

The method getRequestURI posts the signed response as a form field and uses very little of what comes back. It compares StatusCode with OK and, when they match, returns the AbsoluteUri of the request attached to the reply. Nothing in it touches httpResponse.Content. The outcome of a launch is therefore decided the moment the status line and headers of the last reply in the redirect chain are in.

The present call does not stop there. SendAsync with only the request as argument uses the default completion option, which reads the entire content into memory before the task completes. Since the method blocks on .Result, the caller is held until the last byte of the viewer page arrives. That page is then thrown away. The client's default timeout also runs over the body, so a page that streams without ending turns a successful launch into a cancelled one.

Take a partner that redirects the post to a page at /viewer/17, which answers 200 with a Content-Length of 5000, sends 1000 bytes and drops the connection. Under the present lines the buffering fails, .Result throws an AggregateException, and the status check is never reached. Under the new lines the task completes with the headers, the check sees OK, and the method returns the absolute address ending in /viewer/17. The missing 4000 bytes no longer matter to us, because whoever opens that address probably loads the page afresh anyway.

The second example is a refusal: status 403, with an error page that stalls after its headers. Today the caller waits for the timeout and gets an exception, whereas the method's own rule says that any status but 200 gives null. With the new lines the comparison fails at once and null comes back. So the change corrects the negative answer as well as the positive one, and both follow the rule that the summary already states.

The direct cure is to pass HttpCompletionOption.ResponseHeadersRead to SendAsync. It lives in System.Net.Http, which the file already imports, so no new using directive is needed. It brings an obligation, though. With the default option the content is fully buffered by the time the caller gets the response, so forgetting to dispose it does fairly little harm. With headers only, an undisposed response keeps its connection occupied by an unread body until the garbage collector gets round to it. The present lines dispose neither the response nor the client nor the request, so changing the option alone would trade a wait for a leak.

I therefore put the request, the client and the response in using blocks. The client owns the handler it is constructed with and disposes it too, so the handler needs no block of its own. The return expression sits inside the innermost block, so the address is a finished string before anything is disposed. I use the statement form with braces rather than using declarations, because I would have to check that the project's language version accepts the latter.

I considered switching off automatic redirects and returning the Location header, which would avoid requesting the viewer page at all. That alters the result: a partner with more than one hop would yield an intermediate address, and a redirect to a page that refuses us would look like success. The status check on the final reply is existing behaviour and I want to keep it. A shorter timeout is no answer either, since it only makes the failure come sooner. A client shared between launches would carry cookies from one launch to the next with this handler's defaults, so one client per launch remains.

What a caller can notice is limited. Launches with a long or broken body return earlier, or return a value where they used to throw. Failures before the headers arrive, such as a refused connection or a rejected certificate, still surface through .Result in an AggregateException as now. The certificate callback keeps its condition, and the form field keeps its name and content. The signature of GenerateSAMLResponse is untouched, and the interoperability tests, which call it for a viewer address and in another case expect null, should get the same answers.

One side effect falls on the partner: it may see the connection close before its page is fully sent. A web server has to cope with that from any browser, so I accept it. The comments need care too, since the summary says that the method blocks until the reply arrives, which becomes too loose. I state the headers as the point of return there, in the overview at the top and on the public method.

A test should pin this down with a local server that sends complete headers and then holds the body back. For status 200 the call must return the final address while the body is still pending, and for 403 it must return null under the same condition. A further case with a redirect ahead of the stalled page would show that the address is that of the last hop and not that of the post target.

@@ -3,8 +3,8 @@
  * certificate looked up by name, and posts it as a Base64 form field to a caller-supplied URL.
  * GenerateSAMLResponse drives the sequence: it creates the assertion, appends one attribute
  * statement built from the CallarexObject values, then signs and encodes it. It then sends the
- * result and returns a URI on a 200 reply, or null otherwise. A separate static check reports
- * whether a matching active HL7 partner record exists.
+ * result and returns a URI once the headers of a 200 reply are in, or null for any other status.
+ * A separate static check reports whether a matching active HL7 partner record exists.
  */
 using ComponentSpace.SAML2;
 using ComponentSpace.SAML2.Assertions;
@@ -27,6 +27,11 @@
 {
 	public class CallarexHIE
 	{
+		/// <summary>
+		/// Returns the address the posted response finally led to, or null when the last reply is
+		/// not a 200. The page behind that address is not read, so a slow or broken page body
+		/// neither delays the result nor makes the call fail.
+		/// </summary>
 		public static String GenerateSAMLResponse(DBContext dbContext, CallarexObject nw)
 		{
 			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
@@ -121,36 +126,42 @@
 
 		/// <summary>
 		/// Posts the encoded response as the form field SAMLResponse and blocks on .Result until
-		/// the reply arrives. On status 200 it returns the absolute URI of the request attached to
-		/// the response, which can differ from URL when the handler followed redirects; any other
-		/// status gives null.
+		/// the headers of the final reply arrive; the body is never read. On status 200 it returns
+		/// the absolute URI of the request attached to the response, which can differ from URL when
+		/// the handler followed redirects; any other status gives null. The connection is released
+		/// before the method returns.
 		/// </summary>
 		private static String getRequestURI(String base64SAMLResponse, string URL)
 		{
 			// 2. Create an Http request
-			HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, URL);
-
-			// 2.1. Add SAMLResponse as a form field
-			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>> {
-				new KeyValuePair<string, string>("SAMLResponse", base64SAMLResponse)
-			};
-			httpRequest.Content = new FormUrlEncodedContent(fields);
-
-			HttpClientHandler handler = new HttpClientHandler();
-			handler.ServerCertificateCustomValidationCallback =
-				(sender, cert, chain, sslPolicyErrors) =>
+			using (HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, URL))
+			{
+				// 2.1. Add SAMLResponse as a form field
+				List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>> {
+					new KeyValuePair<string, string>("SAMLResponse", base64SAMLResponse)
+				};
+				httpRequest.Content = new FormUrlEncodedContent(fields);
+
+				HttpClientHandler handler = new HttpClientHandler();
+				handler.ServerCertificateCustomValidationCallback =
+					(sender, cert, chain, sslPolicyErrors) =>
+					{
+						// The server certificate is accepted only when the TLS check reports no policy
+						// errors.
+						return sslPolicyErrors == SslPolicyErrors.None;
+					};
+
+				// Status and final address are known with the headers, so the body is not awaited.
+				// An unread body occupies its connection until the response is disposed; the client
+				// disposes the handler along with itself.
+				using (HttpClient httpClient = new HttpClient(handler))
+				using (HttpResponseMessage httpResponse = httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).Result)
 				{
-					// The server certificate is accepted only when the TLS check reports no policy
-					// errors.
-					return sslPolicyErrors == SslPolicyErrors.None;
-				};
-
-			HttpClient httpClient = new HttpClient(handler);
-			HttpResponseMessage httpResponse = httpClient.SendAsync(httpRequest).Result;
-
-			if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-			{
-				return httpResponse?.RequestMessage?.RequestUri?.AbsoluteUri;
+					if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+					{
+						return httpResponse?.RequestMessage?.RequestUri?.AbsoluteUri;
+					}
+				}
 			}
 
 			return null;
